When an installer run goes wrong, the tests only say that an expected message was missing from its output. Nothing shows what the installer actually printed, what it wrote to standard error, or how it exited. A missing build, a mono failure or a crash all look like a wrong message. Each run should report these details in the test output so failures can be diagnosed.

The Run helper starts mono on the built installer in the prepared folder. It redirects standard input and standard output, closes input, reads output to the end, waits for exit and returns the text. Standard error is not redirected and is never looked at, and neither is the exit code. Every test then checks Run's result with Assert.Contains. When the expected Hungarian message is absent, xunit reports only the missing substring and the string it searched. If the installer threw, or mono could not find the executable under src/bin/Debug/net48, that string is usually empty or cut short. The cause went to standard error, which the runner either drops or mixes with unrelated output.

Take a run where the installer has not been built. Today mono writes its complaint to standard error, standard output is empty, and the test fails with "Not found: A telepítés sikeresen befejeződött!" against an empty string. With the new lines, the test output holds a line such as "Run in /tmp/foka-…/jwinszoc as AMD64: exit code" followed by mono's nonzero code, then an empty stdout section and a stderr section with mono's message. In a normal refusal run, stdout carries the refusal text and stderr is probably empty. The log then shows the folder, the processor, the exit code and the full console text, and the stderr block is left out.

xunit's own channel for this is ITestOutputHelper, which it injects through the test class constructor and attaches to the failing test's report. I take it as a constructor parameter and keep it in a readonly field. Run becomes an instance method so it can write there. All three tests are instance methods and call Run unqualified, so no call site changes. Layout, Scm and Read stay static because they log nothing. I considered folding standard error into the returned string. That would let an Assert.Contains pass on text the installer printed to the wrong stream, which loosens the checks. Logging beside the result keeps every assertion exactly as strict as it is now.

Once standard error is redirected, it must be drained while standard output is being read. If it is not, a chatty stderr can fill its pipe and block the installer, and ReadToEnd on stdout would then hang. So I start ReadToEndAsync on standard error before the synchronous read of standard output, and take its Result after WaitForExit. ExitCode is read only after WaitForExit, where it is defined. The exit code is logged, not asserted, because the refusal paths may well exit nonzero on purpose. Asserting it would add an unverified expectation rather than sharpen one.

The returned value is still exactly standard output. Stdin is still closed before reading, so prompts still get end of stream. The environment, working directory and arguments are untouched. The only behaviour a caller could notice is that standard error no longer leaks into the runner's console and now appears in each test's own output. A new import of Xunit.Abstractions is needed for ITestOutputHelper. No extra test case is needed: the three existing tests exercise the logging on every run, successful or not.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FOKA_interface_install.Tests
 {
@@ -44,13 +45,18 @@
 
         static string Scm(string dir) => Path.Combine(Path.GetDirectoryName(dir), "scm");
 
-        static string Run(string dir, string arch = "AMD64")
+        readonly ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log) => this.log = log;
+
+        string Run(string dir, string arch = "AMD64")
         {
             var start = new ProcessStartInfo("mono", Path.Combine(Repo, "src/bin/Debug/net48/FOKA_interface_install.exe"))
             {
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment["MONO_IOMAP"] = "all";
@@ -64,8 +70,21 @@
             // With input closed, any prompt the program reads gets end of stream instead of
             // waiting for a keypress.
             process.StandardInput.Close();
+            // Standard error is drained alongside standard output, so neither pipe can fill up
+            // and block the installer.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // Every run is logged with its folder, processor and exit code, so a failed assertion
+            // comes with what the installer printed rather than only the text that was missing.
+            log.WriteLine($"Run in {dir} as {arch}: exit code {process.ExitCode}");
+            log.WriteLine("stdout:");
+            log.WriteLine(output);
+            if (error.Result.Length > 0)
+            {
+                log.WriteLine("stderr:");
+                log.WriteLine(error.Result);
+            }
             return output;
         }
 
